A settings class can only put into the settings XML the values it names itself. A subsystem whose value names are open-ended therefore cannot be backed up or moved to another machine, and the document does not record whether a value was text or a number. I want any subsystem to be able to write all its string and DWORD values into the document and put them back unchanged, including odd whitespace. It should report failure for damaged input or other kinds. Values missing from the document stay. A comment in a hand-edited settings file should no longer make loading come back empty-handed.

The XML side of this class works from a list that somebody else has to supply. Save takes a NameValueCollection and turns each key into an Item under one Sub, so what reaches the document is exactly what the derived settings class thought to collect. A value added later, or one whose name is made up at run time, is silently absent until someone extends that class.

The second gap is the kind of each value. Save writes the text of an entry and its name, nothing more. From the text 1 alone nobody can tell a DWORD from a string. That matters here, because callers read with casts: the probe settings do (int)GetRegistryItem("SearchHCHOProbes", (int)0), while the memory manager casts its item to string. If a generic restore wrote everything back as text, the first of those reads would throw an InvalidCastException.

So I need a pair of public methods that take the names from the registry key itself and carry the kind with each value. I call them SaveAllEntries and LoadAllEntries, after DeleteAllEntries, which already works on the whole key and returns a bool. I avoid plain Save and Load overloads on purpose: the derived logger and probe classes declare a public Save(XmlDocument) of their own, and a base method with the same signature would be hidden by it, with a compiler warning and a confusing call site.

I considered changing Save so that it records kinds as well. It only receives strings, so it has nothing to record, and its output is a format that existing files already use. I keep its elements the same, Sub and Item with a name attribute, and put the new information in an extra kind attribute that only SaveAllEntries writes. Load never looks at that attribute, so a class's own Load can still read such a document.

Take a subsystem Probe holding a DWORD A of 1. Today the class has to put A into its collection, and the result is an Item with name A and text 1. With SaveAllEntries no collection is needed, and the Item has name A, kind DWord and text 1. LoadAllEntries parses that text to an int, and SetValue given an int stores a DWORD again, so a cast to int keeps working.

Strings need more care, because XML does not hand back every string as it went in. A value made only of spaces is dropped as insignificant whitespace by a default XmlDocument load, a carriage return in element text comes back as a line feed, and other control characters are not legal at all. For those I store Base64 of the UTF-16 bytes and mark the Item with an encoding attribute. Two spaces become IAAgAA==, and reading reverses it. An ordinary string such as 2.5 stays readable text, which keeps the file friendly to a person looking at it.

I limit the kinds to String and DWord. The callers I know of cast to int or string, or go through the bool and encrypted helpers, so those two probably cover everything this program stores. Anything else makes SaveAllEntries return false before the Sub is attached to the root. Skipping the odd value instead would give a backup that looks complete and is not, and that is worse than a refusal.

On the way back, the order of work matters. LoadAllEntries reads and converts every Item into a dictionary first and opens the registry key only afterwards. An Item with kind DWord and text abc makes int.Parse throw, the catch swallows it in the style of the neighbouring methods, and the result is false with no value touched. A failure of SetValue itself can still leave some values written, and I say so in the summary rather than build a rollback.

An Item without a kind also makes LoadAllEntries return false. It would have come from Save, where the kind is unknown, and guessing is how a DWORD turns into a string. A document with no Sub for this subsystem returns false too, since nothing was restored. A matching Sub with no items returns true, because that is a faithful copy of an empty key. Values in the registry that the document does not mention are left in place; a caller that wants an exact copy can clear the key first.

Load has a weakness that the new reader must not inherit. It walks all child nodes of the root and reads sub.Attributes["name"] on each. For a comment node Attributes is null, so a root with one comment above its Sub elements throws, and the method gives back null, as though there were no settings at all. A comment inside the matching Sub fails in the same way. With the new lines both loops go over child elements only, and the same document yields its values.

I keep the rest of that behaviour. A child element without a name attribute still throws inside Load, because a nameless element is damage and not decoration. The name test itself moves unchanged into IsOwnSub, lower-casing both sides and comparing, so both readers agree on which Sub belongs to the subsystem. Load also takes its text through ReadText, which returns InnerText as before unless the encoding attribute is present, and no Item written by Save has one.

One combination deserves a warning. If a class calls both Save and SaveAllEntries on the same document, there are two Sub elements with one name, and Load adds both. NameValueCollection.Add then joins the repeated name, so 1 and 1 become 1,1, which int.Parse rejects. Calling Save twice does that already, so I do not change how subs are merged; I put the warning in the summary of Save.

Building the elements was spelled out attribute by attribute in Save. I fold that into CreateNamed, which both writers use, so the shape of Sub and Item is decided in one place. Save still assigns the raw text itself, which keeps its stored format as it is. Numbers are formatted and parsed with the invariant culture, so a file can move between machines with different regional settings.

A test should write a DWORD, an ordinary string, an empty string, two spaces and a text with a line break, save them, pass the XML through a string and back, clear the key, load, and compare both value and GetValueKind. Further cases should pin that a binary value makes saving return false with the root unchanged, that a bad number leaves the registry untouched, that a value absent from the document survives, and that Load returns its items when comments stand beside the Sub and inside it.

@@ -4,9 +4,13 @@
  * path, and disposes it afterwards. Failures are swallowed, and reads fall back to the caller's
  * default. Helpers layer booleans, doubles, dates and encrypted strings on plain values. The
  * protected Save and Load turn a subsystem's values into a Sub element of an XML document and
- * back.
+ * back. SaveAllEntries and LoadAllEntries do so for every value in the key, whatever its name,
+ * and keep the registry kind of each.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using Microsoft.Win32;
 
@@ -147,6 +151,14 @@
 		public const int default_probepowering = 1;
 
 		/// <summary>
+		/// Attributes that only SaveAllEntries puts on an Item. The kind is the RegistryValueKind
+		/// name; the encoding is present only on strings that plain XML text would not preserve.
+		/// </summary>
+		private const string xml_kind = "kind";
+		private const string xml_encoding = "encoding";
+		private const string xml_base64 = "base64";
+
+		/// <summary>
 		/// Values live under HKCU\SOFTWARE\PrineRex\&lt;program key&gt;\&lt;subsystem&gt;. The
 		/// program key is GarreLio20XX unless OverrideKey sets another, and each derived settings
 		/// class passes its own subsystem name.
@@ -420,6 +432,82 @@
 							key.DeleteValue(name, false);
 						return true;
 					}
+				}
+			}
+			catch{};
+			return false;
+		}
+		/// <summary>
+		/// Appends every value in the subsystem key to the document root as one Sub element, with
+		/// the registry kind on each Item. The document must already have a root. Only string and
+		/// DWORD values can be carried; any other kind, like any failure, returns false and adds
+		/// nothing to the document.
+		/// </summary>
+		public bool SaveAllEntries(XmlDocument doc)
+		{
+			try
+			{
+				using(RegistryKey key = GetKey())
+				if(key!=null)
+				{
+					XmlElement sub = CreateNamed(doc, "Sub", _subsystem);
+					foreach(string name in key.GetValueNames())
+					{
+						RegistryValueKind kind = key.GetValueKind(name);
+						XmlElement reg = CreateNamed(doc, "Item", name);
+						reg.SetAttribute(xml_kind, kind.ToString());
+						if(kind==RegistryValueKind.DWord)
+							reg.InnerText = ((int)key.GetValue(name)).ToString(CultureInfo.InvariantCulture);
+						else if(kind==RegistryValueKind.String)
+							WriteText(reg, (string)key.GetValue(name));
+						else return false;
+						sub.AppendChild(reg);
+					}
+					doc.DocumentElement.AppendChild(sub);
+					return true;
+				}
+			}
+			catch{};
+			return false;
+		}
+		/// <summary>
+		/// Writes back what SaveAllEntries stored for this subsystem. Values that the document does
+		/// not mention are kept. Returns false if there is no Sub for the subsystem, if an Item has
+		/// no usable kind or text, or if the registry refuses a write; only in the last case can
+		/// some values have been written already.
+		/// </summary>
+		public bool LoadAllEntries(XmlDocument doc)
+		{
+			try
+			{
+				// Everything is converted before the key is opened, so a damaged document changes
+				// nothing.
+				bool found = false;
+				Dictionary<string, object> vals = new Dictionary<string, object>();
+				foreach(XmlElement sub in ChildElements(doc.DocumentElement))
+				{
+					if(!IsOwnSub(sub))continue;
+					found = true;
+					foreach(XmlElement reg in ChildElements(sub))
+					{
+						string name = reg.Attributes["name"].Value;
+						string kind = reg.GetAttribute(xml_kind);
+						if(kind==RegistryValueKind.DWord.ToString())
+							vals[name] = int.Parse(reg.InnerText, CultureInfo.InvariantCulture);
+						else if(kind==RegistryValueKind.String.ToString())
+							vals[name] = ReadText(reg);
+						else return false;
+					}
+				}
+				if(!found)return false;
+
+				using(RegistryKey key = GetKey())
+				if(key!=null)
+				{
+					// SetValue keeps an int as a DWORD and a string as a string.
+					foreach(string name in vals.Keys)
+						key.SetValue(name, vals[name]);
+					return true;
 				}
 			}
 			catch{};
@@ -467,22 +555,17 @@
 		/// Item element per entry with the value as its text. So {"A":"1"} under subsystem Probe
 		/// gives &lt;Sub name="Probe"&gt;&lt;Item name="A"&gt;1&lt;/Item&gt;&lt;/Sub&gt;. The
 		/// document must already have a root; otherwise the exception is swallowed and nothing is
-		/// added.
+		/// added. Do not combine it with SaveAllEntries for one subsystem in one document, because
+		/// Load joins the values of repeated names.
 		/// </summary>
 		protected void Save(XmlDocument doc, System.Collections.Specialized.NameValueCollection nvc)
 		{
 			try
 			{
-				XmlElement sub = doc.CreateElement("Sub");	// create the sub element
-				XmlAttribute subname = doc.CreateAttribute("name");
-				subname.Value = _subsystem;
-				sub.Attributes.Append(subname);
+				XmlElement sub = CreateNamed(doc, "Sub", _subsystem);
 				foreach(string key in nvc.AllKeys)
 				{
-					XmlElement reg = doc.CreateElement("Item");	// create the sub element
-					XmlAttribute name = doc.CreateAttribute("name");
-					name.Value = key;
-					reg.Attributes.Append(name);
+					XmlElement reg = CreateNamed(doc, "Item", key);
 					reg.InnerText = nvc[key];
 					sub.AppendChild(reg);
 				}
@@ -490,23 +573,72 @@
 			}
 			catch{}	
 		}
+		private static XmlElement CreateNamed(XmlDocument doc, string tag, string name)
+		{
+			XmlElement elem = doc.CreateElement(tag);
+			elem.SetAttribute("name", name);
+			return elem;
+		}
+		/// <summary>
+		/// The child elements alone, without comments or text between them.
+		/// </summary>
+		private static List<XmlElement> ChildElements(XmlNode parent)
+		{
+			List<XmlElement> elems = new List<XmlElement>();
+			foreach(XmlNode node in parent.ChildNodes)
+			{
+				if(node.NodeType==XmlNodeType.Element)
+					elems.Add((XmlElement)node);
+			}
+			return elems;
+		}
+		/// <summary>
+		/// Compares the name attribute with the subsystem, ignoring case. Throws if there is no
+		/// name attribute.
+		/// </summary>
+		private bool IsOwnSub(XmlElement sub)
+		{
+			return sub.Attributes["name"].Value.ToLower().CompareTo(_subsystem.ToLower())==0;
+		}
+		/// <summary>
+		/// Stores text as it is when XML brings it back unchanged. Text of whitespace only, or with
+		/// control characters such as line breaks, is stored as Base64 and marked as such.
+		/// </summary>
+		private static void WriteText(XmlElement elem, string text)
+		{
+			bool plain = (text.Length==0 || text.Trim().Length>0);
+			foreach(char c in text)
+			{
+				if(c<' ' || c>'\uFFFD' || char.IsSurrogate(c))plain = false;
+			}
+			if(plain)
+			{
+				elem.InnerText = text;
+				return;
+			}
+			elem.SetAttribute(xml_encoding, xml_base64);
+			elem.InnerText = Convert.ToBase64String(Encoding.Unicode.GetBytes(text));
+		}
+		private static string ReadText(XmlElement elem)
+		{
+			if(elem.GetAttribute(xml_encoding)!=xml_base64)return elem.InnerText;
+			return Encoding.Unicode.GetString(Convert.FromBase64String(elem.InnerText));
+		}
 		protected System.Collections.Specialized.NameValueCollection Load( XmlDocument doc)
 		{
 			try
 			{
 				System.Collections.Specialized.NameValueCollection nvc = new System.Collections.Specialized.NameValueCollection();
-				XmlNodeList nodes = doc.DocumentElement.ChildNodes;
-				foreach(XmlNode sub in nodes)
-				{
-					// The name comparison ignores case, and every matching Sub contributes its
-					// items. Any child without a name attribute throws, and the method returns
-					// null.
-					if(sub.Attributes["name"].Value.ToLower().CompareTo(_subsystem.ToLower())==0)
+				foreach(XmlElement sub in ChildElements(doc.DocumentElement))
+				{
+					// Every matching Sub contributes its items, and comments are passed over. Any
+					// child element without a name attribute throws, and the method returns null.
+					if(IsOwnSub(sub))
 					{
-						foreach(XmlNode reg in sub)
+						foreach(XmlElement reg in ChildElements(sub))
 						{
 							string name = reg.Attributes["name"].Value;
-							string val = reg.InnerText;
+							string val = ReadText(reg);
 							// NameValueCollection.Add joins a repeated name into a comma-separated
 							// value, so duplicate items produce text like 1,2 that the callers'
 							// int.Parse rejects.
